A value tag builds its output by gluing the qualifier and every mapped CSV column together with nothing in between, so qualifier "AB" with columns holding "1" and "2" always comes out as "AB12". Any target format that needs the parts delimited, such as a comma between values or a space after the qualifier, cannot be described. Once the pieces are joined, the boundaries are gone. A value tag should be able to carry a separator to place between its column values, and optionally between the qualifier and the first value. Tags that set neither must produce exactly what they do today.

Today `GetFileValue` has two paths. A nested entry forwards the whole row to its `NestedTag` and returns that result untouched. Any other entry starts from `_Qualifier` and then, in a plain `for` loop over `_CSVColumnIndex`, appends `csvValues[this._CSVColumnIndex[i]]` one after another. The comment above the loop states the behaviour outright: the values go straight after the qualifier with no separator, so "AB" with "1" and "2" gives "AB12".

That is fine when every value has a fixed width, but it loses information whenever widths vary. "AB" plus "12" and "3" gives "AB123", and so does "AB" plus "1" and "23". The configuration offers no way to ask for a delimiter. A caller that wants one has to fake it by adding separator characters to the CSV data itself, or by building the qualifier with a trailing delimiter. The second trick only covers the qualifier boundary and does nothing between columns.

I want two new settings on `ValueTag`. `ColumnSeparator` is a string that goes between consecutive column values. `SeparateQualifier` is a bool that, when true, also puts that same separator between a non-empty qualifier and the first column value. They follow the same pattern as the existing members: a private backing field initialised at its declaration, and a public property written in the file's verbose get/set style with XML docs. `_ColumnSeparator` starts as `string.Empty` and `_SeparateQualifier` starts as `false`. With those defaults the loop adds an empty string at most, so the output stays byte-for-byte what it is now.

I considered one property holding a single separator used both before and between columns. I decided against it because the qualifier often acts as a fixed prefix that belongs right against the data, while the columns still need splitting. I also considered a separator passed into `GetFileValue`. That would change a public signature that `Tag` calls as `stValueTag.GetFileValue(csvValues)`. It would also put the choice at the call site, when it belongs to each tag's configuration, because different value tags in one file may want different delimiters. Keeping it on the object leaves every existing caller compiling and behaving as before.

In the loop, before appending a column value, I add the separator when either `i > 0` or `SeparateQualifier` is set and the qualifier is not empty. The `i > 0` part handles the between-columns case without any trailing separator after the last value. The qualifier check uses `string.IsNullOrEmpty(this._Qualifier)` rather than a length test, because the `Qualifier` setter accepts whatever it is given, including null. With an empty qualifier there is nothing to separate from, so a leading delimiter would just be noise.

Here is a concrete row. Take qualifier "AB", `_CSVColumnIndex` holding 0 and 2, and `csvValues` of "1", "x", "2". Today, and under the new code with defaults, the result is "AB12". With `ColumnSeparator` set to "," the result is "AB1,2". With `SeparateQualifier` also true it becomes "AB,1,2". With the same settings and an empty qualifier the result is "1,2", with no leading comma.

Empty column values still get their separator. With columns 0, 1 and 2, a row of "1", "" and "3", and separator ";", the output is "AB1;;3". That is deliberate, because it keeps positions stable for whoever reads the output. Skipping empty values would make the field order ambiguous again, which is exactly what the separator is there to prevent.

A tag with no columns at all returns just the qualifier, even with `SeparateQualifier` true. The separator is only emitted inside the loop, so "AB" stays "AB" with no dangling delimiter. If someone assigns null to `ColumnSeparator`, C# string concatenation treats null as empty. It degrades to the current no-separator output and does not throw, so I add no special handling in the setter.

The nested path is unaffected. The `else` branch returns `this._NestedTag.GetFileValue(csvValues)` before the loop, and the existing comment already says that a nested entry skips its own qualifier and columns. Separators set on a nested `ValueTag` are therefore ignored, which matches how its qualifier is ignored. Any delimiting belongs to the nested tag's own value tags.

The comment above the loop becomes false once separators exist, so I rewrite it. The new wording keeps the original "AB12" example as the default case and adds the separator and qualifier variants with their concrete outputs. The summary on `GetFileValue` only says "Gets the value." I expand it to say the result is the qualifier followed by the column values, delimited when a separator is configured. The comment in `AddCSVColumn` about call order still holds, because order is untouched, so it stays as it is. The index-bounds comment inside the loop stays attached to the indexing line.

The reader of tag definitions, which probably lives in `Helper`, constructs `ValueTag` objects and sets `IsNested`, `ParentValue`, `ValueType`, `Qualifier`, `TagType` and columns. It never touches the new properties, so every tag it produces keeps today's defaults and today's output. Wiring an XML attribute for the separator into that reader is a sensible follow-up. It is another file's job, though, and the stored format stays as it is for now, so existing definition files load unchanged.

A test should pin down several things. First, a default `ValueTag` with qualifier "AB" and two columns still yields "AB12". Second, setting `ColumnSeparator` to "," yields "AB1,2". Third, adding `SeparateQualifier` yields "AB,1,2". Fourth, an empty qualifier with `SeparateQualifier` true yields no leading separator. Fifth, an empty middle value yields a doubled separator, and zero columns yields the bare qualifier. Finally, a nested value tag with a separator set returns exactly what its nested `Tag` returns.

@@ -33,6 +33,16 @@
         private List<int> _CSVColumnIndex = new List<int>();
 
         /// <summary>
+        /// text placed between consecutive column values
+        /// </summary>
+        private string _ColumnSeparator = string.Empty;
+
+        /// <summary>
+        /// whether the column separator also goes between the qualifier and the first column value
+        /// </summary>
+        private bool _SeparateQualifier = false;
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance is nested.
         /// </summary>
         /// <value>
@@ -149,6 +159,51 @@
             {
                 _CSVColumnIndex = value;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the text placed between consecutive column values.
+        /// </summary>
+        /// <value>
+        /// The column separator; empty by default, which joins the values directly.
+        /// </value>
+        public string ColumnSeparator
+        {
+            get
+            {
+
+                return (this._ColumnSeparator);
+
+
+            }
+            set
+            {
+                this._ColumnSeparator = value;
+            }
+
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the column separator is also placed between
+        /// the qualifier and the first column value.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to separate a non-empty qualifier from the first value; otherwise, <c>false</c>.
+        /// </value>
+        public bool SeparateQualifier
+        {
+            get
+            {
+
+                return (this._SeparateQualifier);
+
+
+            }
+            set
+            {
+                this._SeparateQualifier = value;
+            }
+
         }
 
         /// <summary>
@@ -210,7 +265,8 @@
         }
 
         /// <summary>
-        /// Gets the value.
+        /// Gets the value: the qualifier followed by the column values, delimited by
+        /// ColumnSeparator when one is set.
         /// </summary>
         /// <param name="csvValues">The CSV values.</param>
         /// <returns></returns>
@@ -233,10 +289,18 @@
 
             }
 
-            // Column values are appended straight after the qualifier with no separator, e.g.
-            // qualifier "AB" with columns holding "1" and "2" gives "AB12".
+            // Column values follow the qualifier. By default they are appended with no separator,
+            // e.g. qualifier "AB" with columns holding "1" and "2" gives "AB12". When
+            // ColumnSeparator is set it goes between consecutive column values ("AB1,2" for ","),
+            // and also between the qualifier and the first value when SeparateQualifier is true
+            // and the qualifier is not empty ("AB,1,2"). No separator follows the last value.
             for (int i = 0; i < this._CSVColumnIndex.Count; i++)
             {
+                if (i > 0 || (this._SeparateQualifier && !string.IsNullOrEmpty(this._Qualifier)))
+                {
+                    strValue += this._ColumnSeparator;
+                }
+
                 // Each index must be within the row; an index past its end throws
                 // IndexOutOfRangeException.
                 strValue += csvValues[this._CSVColumnIndex[i]];
